The random-start tests only prove that the last entry can come up. The menu background is only checked against its third colour, and the flower flipbook is only checked starting on its third sprite. A bug that never picks the first or a middle entry would pass unnoticed. When no seed hits the wanted entry, the seed loops also just run out quietly and leave a puzzling equality failure. I want every menu colour and every flower start sprite covered, and a clear message when no seed reaches the wanted one. The seed search should be able to go wider than ten tries when a case needs it.

Two tests rest on the same trick. `FlipbookStartsAnywhereWithItsMaskAndTheGhostBodyWalksAndFlips` and `MenuBackgroundCanBeTheLastColour` each loop seeds 0 to 9. Each seed calls `Random.InitState(seed)`, reloads the scene with `Application.LoadLevel`, runs one `Host.Frame()`, and breaks out once the random pick matches. Both loops hard-code index 2: `flower.allSprites[2]` in one and `colours[2]` in the other. So the suite shows that the last entry can be reached and says nothing about the others. A picker with an off-by-one that never yields index 0, or that always skips a middle entry, would slip through.

There is a second, smaller weakness. When the loop finishes without a match, nothing says so. Control falls through to `Assert.Equal` and reports "expected sprite X, got sprite Y". That reads like a wrong assignment, not "no seed in range produced it". A named failure would make the cause obvious.

The loop body is already written twice, and covering more indices would copy it again. So I want one private static helper. It takes the level name, a condition to test after each reload, and a seed count that defaults to 10, and it returns whether some seed met the condition. The existing flipbook test keeps the default, so it runs exactly the seeds it ran before. I also wrap the call in `Assert.True`, so an exhausted search fails with its own message. The `Assert.Equal` on the sprite stays as it is, and no check is loosened.

For the flipbook, the condition has to hand the found component back, because the rest of the test uses `flower`. The lambda assigns the captured `flower` local before comparing the sprite. That is what the loop body did, just moved inside the closure. The ghost-bear PlayerPrefs are written before the helper reloads the scene, as they were before the loop, so the replay setup is unchanged.

For new coverage I add a `[Theory]` for the flower with `InlineData` 0, 1 and 2. Index 2 is known to exist because the current test reads `allSprites[2]`, so 0 and 1 exist too. The existing test says that one period from the last sprite wraps to sprite 0 and that the mask copies it. I read that as each period stepping one sprite forward. So the theory runs `Host.Run(flower.speed)` and expects `allSprites[(index + 1) % allSprites.Length]` on both the renderer and the `FlowerMask` sprite mask. For index 2 this matches the existing check, assuming three sprites. For index 0 it expects sprite 1, and for index 1 it expects sprite 2. I use the modulo on the real array length rather than a literal 3, so the test does not assume the sprite count beyond index 2 existing.

The menu test becomes a `[Theory]` over colours 0, 1 and 2 and is renamed `MenuBackgroundCanBeAnyColour`. Index 2 is still covered, so nothing that was checked before is lost. The comment that talks about "the last colour" becomes false under the rename, so I reword it to "the wanted colour". The `Assert.Equal(colours[index], Camera.main.backgroundColor)` keeps the same form as before.

Seed range is the real risk. With three entries and a roughly uniform pick, a given index misses on any one seed about two times in three. Ten seeds then leave a small but real chance that some index is never hit. The sequence is deterministic per seed, so such a test would fail every time, not flakily. That is why the helper takes a seed count and the new theories pass 50. The old flipbook case keeps 10 because it already expects to land on sprite 2 within that range. Widening the search in the new cases costs only extra reloads when the wanted pick comes late.

One edge case is the captured `colours` array. It is read once from `CameraRandomColourScript` before the reloads, exactly as today. Colours are value types copied into the array, so reloading the scene does not invalidate them. In the flower theory, `flower` is re-found on every reload inside the lambda, so the component used afterwards belongs to the live scene, not to a destroyed one.

Take the menu case with index 0. Today there is no such case at all. With the change, the helper seeds 0, 1, 2 and so on, reloads "Menu" each time, and stops at the first seed whose background equals `colours[0]`. It returns true, and the equality assert then passes. If no seed up to 49 gives colour 0, the test now fails on `Assert.True` with "no seed gave the menu colour 0". Before, it would have fallen through to a bare colour mismatch.

Take the flower with index 1. The helper reloads "Level1" until the renderer shows `allSprites[1]`. Then one `flower.speed` later both the renderer and the mask should show `allSprites[2]`. That pins down two things: the random start can land mid-sequence, and the mask follows from there, not only after a wrap.

Nothing outside this test class changes. The helper is private, and `Play`, `Host` and the scene scripts are used only in ways the file already uses them. `System.Func` is written fully qualified to match the existing `System.Math` calls, so no new using is needed. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -191,14 +191,11 @@
         // some seed starts the flipbook on its last sprite
         AnimRandomStart flower = null;
         // The start sprite is random, so seeds are tried until one starts on the last sprite.
-        for (int seed = 0; seed < 10; seed++)
-        {
-            Random.InitState(seed);
-            Application.LoadLevel("Level1");
-            Host.Frame();
+        Assert.True(ReloadWithSeedsUntil("Level1", () =>
+        {
             flower = Play.Find<AnimRandomStart>("Flower");
-            if (flower.GetComponent<SpriteRenderer>().sprite == flower.allSprites[2]) break;
-        }
+            return flower.GetComponent<SpriteRenderer>().sprite == flower.allSprites[2];
+        }), "no seed started the flower on its last sprite");
         Assert.Equal(flower.allSprites[2], flower.GetComponent<SpriteRenderer>().sprite);
 
         BearBodyAnimScript ghost = Play.Find<BearBodyAnimScript>("GhostBear");
@@ -218,19 +215,53 @@
         Assert.Equal(flower.allSprites[0], Play.Find<SpriteMask>("FlowerMask").sprite);
     }
 
-    [Fact]
-    public void MenuBackgroundCanBeTheLastColour()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FlowerCanStartOnAnyOfItsSprites(int index)
+    {
+        Play.Load("Level1");
+        AnimRandomStart flower = null;
+        // Seeds are tried until the flipbook starts on the wanted sprite.
+        Assert.True(ReloadWithSeedsUntil("Level1", () =>
+        {
+            flower = Play.Find<AnimRandomStart>("Flower");
+            return flower.GetComponent<SpriteRenderer>().sprite == flower.allSprites[index];
+        }, 50), "no seed started the flower on sprite " + index);
+
+        // One period later it shows the next sprite, wrapping at the end, and the mask copies it.
+        Sprite next = flower.allSprites[(index + 1) % flower.allSprites.Length];
+        Host.Run(flower.speed);
+        Assert.Equal(next, flower.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(next, Play.Find<SpriteMask>("FlowerMask").sprite);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuBackgroundCanBeAnyColour(int index)
     {
         Play.Load("Menu");
         Color[] colours = Play.Find<CameraRandomColourScript>("Main Camera").randomColour;
-        // Seeds are tried until the random pick lands on the last colour.
-        for (int seed = 0; seed < 10; seed++)
+        // Seeds are tried until the random pick lands on the wanted colour.
+        Assert.True(ReloadWithSeedsUntil("Menu",
+            () => Camera.main.backgroundColor.Equals(colours[index]), 50),
+            "no seed gave the menu colour " + index);
+        Assert.Equal(colours[index], Camera.main.backgroundColor);
+    }
+
+    // Reloads the level under seeds 0, 1, 2 … until found() holds, and tells whether any seed did.
+    private static bool ReloadWithSeedsUntil(string level, System.Func<bool> found, int seeds = 10)
+    {
+        for (int seed = 0; seed < seeds; seed++)
         {
             Random.InitState(seed);
-            Application.LoadLevel("Menu");
+            Application.LoadLevel(level);
             Host.Frame();
-            if (Camera.main.backgroundColor.Equals(colours[2])) break;
+            if (found()) return true;
         }
-        Assert.Equal(colours[2], Camera.main.backgroundColor);
+        return false;
     }
 }
